Saving a new relation type always overwrites the Created audit values the caller has set, so migrated records lose their real creator and creation date. The only way out today is bypassing auditing altogether. Add an opt-in KeepPresetCreatedAudit setting that preserves supplied Created values, still stamps missing ones, and leaves default saves unchanged.

For a new entity, the stamping code matches fields by name suffix and writes to them without looking at what they already hold. A field ending in CreatedOn always gets DateTime.Now, and one ending in CreatedBy gets the current user's id whenever that id is not null. A caller who carries over an older record therefore loses the original author and date. ByPassAutoAuditing avoids that, but by its own description it keeps whatever audit values the caller set, which is all or nothing: the caller would then have to fill every audit field by hand.

I want a second, narrower switch beside it. When it is on, a Created field that already has a value is left alone, and one that is still null is stamped as before. Keeping preset values unconditionally would be simpler, but it would change results for anyone who fills those fields today and relies on the save to replace them. A boolean property that defaults to false avoids that and matches the style of the existing switch.

Take a new entity whose CreatedOn field is preset to 1 March 2010 and whose CreatedBy field is null, saved by a user with id "U1". Today the date becomes the moment of saving and CreatedBy becomes "U1". With the switch on, the date stays 1 March 2010 and CreatedBy still becomes "U1". With the switch off, both outcomes are as they are today.

The check is only for null, so an empty string in CreatedBy counts as supplied. One consequence deserves a line in the property's description: if a save stamps the Created fields and then fails, a retry with the switch on finds those values and keeps them, so the date is that of the first attempt. Tests should pin down the preset and null cases for both suffixes with the switch on, and the overwrite with it off.

@@ -95,14 +95,17 @@
             {
                 if (IsNew)
                 {
-                    if (name.EndsWith("CreatedBy"))
+                    // With KeepPresetCreatedAudit on, a Created value that is already set stays.
+                    var keepCreated = KeepPresetCreatedAudit && Fields[name].CurrentValue != null;
+
+                    if (name.EndsWith("CreatedBy") && !keepCreated)
                     {
                         // A null user id leaves the field's existing value in place.
                         if (contextUserService.GetCurrentUser().UserId != null) 
                             Fields[name].CurrentValue = contextUserService.GetCurrentUser().UserId;
                     }
 
-                    if (name.EndsWith("CreatedOn"))
+                    if (name.EndsWith("CreatedOn") && !keepCreated)
                     {
                         Fields[name].CurrentValue = DateTime.Now;
                     }
@@ -127,6 +130,16 @@
         /// When true, the save keeps whatever audit values the caller set.
         /// </summary>
         public bool ByPassAutoAuditing { get; set; }
+
+        /// <summary>
+        /// When true, a new entity keeps the Created audit values the caller set before the save,
+        /// and only the Created fields that are still null are stamped. Updated fields are stamped
+        /// as usual. The default is false, which stamps the Created fields of every new entity.
+        /// 
+        /// A value stamped by an earlier save that failed counts as set, so a retry keeps it.
+        /// This has no effect when ByPassAutoAuditing is true.
+        /// </summary>
+        public bool KeepPresetCreatedAudit { get; set; }
 
         protected override void OnBeforeEntitySave()
         {
